An attached animal is stopped when it is dragged too high, but nothing stops it going too low, so a player can pull it out of reach below the scene. Let scene designers optionally set a lowest height for the animal's bottom, leaving existing scenes unchanged.

LimitAnimalPosition computes the world height of the animal's bottom and compares it only with dragLimit.GetUplimitY(). Anything at or under that height passes untouched, however low it is. With an upper limit of 2 and a bottom offset of -1, an animal at y 3.5 is brought to 3, but one at y -4.5, whose bottom is at -5.5, simply stays there.

The natural home for a floor is this same method, since it already has the bottom height and the arithmetic for placing the bottom on a line. I want it as two inspector fields on the container, a switch and a world height, with the switch off by default. Asking AnimalDragLimit for a second height would mean changing another class, and treating some special height as "no floor" would be easy to misread. A separate switch also leaves 0 usable as a real floor. With the floor on at -4, the animal at y -4.5 moves to y -3, so its bottom rests exactly on -4; with the switch off it still stays at -4.5.

The awkward case is a floor set above the upper limit. A plain comparison with the configured height would make the two rules fight: with a floor of 3 and an upper limit of 2, the bottom would jump between 2 and 3 on successive passes. Taking the smaller of the two heights as the effective floor settles the bottom at 2, so the upper limit wins. At most one branch then applies in a pass, and a bottom exactly on either line is not moved.

A test should pin down the switch being off, a bottom below, on and above the floor, and the crossed heights over two passes. PandaDesk sends a touched animal back through ReturnToInitialPosition, so a designer should keep the floor at or below the resting height; otherwise the animal is probably lifted off its starting place. The method's summary needs to describe the new rule too.

@@ -8,6 +8,11 @@
 
 public class Minigame3AnimalContainer : DispatchingMonoBehaviour
 {
+    // When on, the animal's bottom is also kept at or above downLimitY.
+    public bool limitDownwards = false;
+    // Lowest world height for the animal's bottom; ignored while limitDownwards is off.
+    public float downLimitY = 0f;
+
     private Drag drag;
     private AirportAnimal attachedAnimal;
     private AudioSource onAnimalTouchedSound;
@@ -84,12 +89,20 @@
     /// Bottom height is world y plus the bottom offset; above the limit, y becomes limit minus the
     /// offset. Limit 2, offset -1, y 3.5: bottom is 2.5, so y becomes 3 and the bottom sits on the
     /// limit.
+    /// With limitDownwards on, a bottom below downLimitY is raised onto it in the same way. If
+    /// downLimitY is above the upper limit, the upper limit wins.
     /// </summary>
     private void LimitAnimalPosition()
     {
         Vector3 animalbottom = attachedAnimal.GetBottomPoint() + attachedAnimal.transform.position;
+        // Never above the upper limit, or the animal would jump between the two.
+        float lowestBottomY = Mathf.Min(downLimitY, dragLimit.GetUplimitY());
 
-        if(animalbottom.y > dragLimit.GetUplimitY())
+        if(limitDownwards && animalbottom.y < lowestBottomY)
+        {
+            attachedAnimal.transform.position = Vector3Helper.ModifyY(attachedAnimal.transform.position, lowestBottomY - attachedAnimal.GetBottomPoint().y);
+        }
+        else if(animalbottom.y > dragLimit.GetUplimitY())
         {
             Vector3 limitposition = Vector3Helper.ModifyY(attachedAnimal.transform.position, dragLimit.GetUplimitY() - attachedAnimal.GetBottomPoint().y);
             attachedAnimal.transform.position = limitposition;
